On every stage the pace-note triggers are created with no placement, so all of them probably sit together at the world origin rather than on the road after the start. They should stand across the road ahead of the start marker, evenly spaced and in order, so the car passes through each one in turn.

In Stage the start marker is placed at (100, 0, 50) and turned 90 degrees about the vertical axis, so the car starts facing +x. The pace notes come later: nota1 to nota3 each get a notas222 with tfreno 3 and a BoxCollider set as a trigger. They are never moved, rotated or sized. Obj probably leaves new objects at the origin, so all three triggers overlap there with the collider's default unit size. That spot is well away from the start, and the three notes are not spread along any route, so they cannot fire one after another as the car drives.

The start marker's transform is the natural reference. I place note i at salida.transform.position plus salida.transform.forward times a spacing times i, and copy the marker's rotation, so the notes follow the start direction whichever way the marker faces. A fixed list of coordinates would repeat what the marker already holds and would break if the marker moved. The spacing and the trigger size become named values beside Notes, next to the other stage constants, instead of bare numbers inside the loop.

The collider size is in local space. With the marker's rotation, a size of (20, 5, 2) makes each trigger 20 units wide across the road, 5 tall and 2 deep along the direction of travel. That is wide enough that the car cannot go round it and thin enough that each note fires at one point. tfreno, the note names, the note count and the nmronotas value given to instanciarprefab stay the same, so whatever counts or indexes the notes still finds three of them. A test should check that, with the marker as it is now, nota1, nota2 and nota3 lie in order along +x from the start and that each collider is still a trigger.

Today all three notes probably end up at (0, 0, 0) with a 1×1×1 trigger. With a spacing of 150, forward is (1, 0, 0), so nota1 is at (250, 0, 50), nota2 at (400, 0, 50) and nota3 at (550, 0, 50). Each has a 20-unit-wide gate across the car's path.

@@ -19,6 +19,10 @@
 	static readonly float[] Ratios = { 4.31f, 2.71f, 1.88f, 1.41f, 1.13f, 0.93f };
 	/// The pace-note triggers along a stage.
 	const int Notes = 3;
+	/// How far apart the pace notes lie along the road, the first one this far from the start.
+	const float NoteSpacing = 150f;
+	/// The size of a pace note's trigger: wide and tall enough that the car cannot pass round it.
+	static readonly Vector3 NoteGate = new Vector3(20, 5, 2);
 
 	/// A stage: the start marker, both layouts of on-screen controls, the car that
 	/// instanciarprefab loads, the countdown, the clock, the dials, the pace notes, the pause menu
@@ -53,7 +57,12 @@
 		for (int i = 1; i <= Notes; i++)
 		{
 			GameObject nota = Obj("nota" + i, typeof(notas222));
-			nota.AddComponent<BoxCollider>().isTrigger = true;
+			// Each note stands across the road ahead of the start marker, in order, facing the same way.
+			nota.transform.position = salida.transform.position + salida.transform.forward * NoteSpacing * i;
+			nota.transform.rotation = salida.transform.rotation;
+			var gate = nota.AddComponent<BoxCollider>();
+			gate.isTrigger = true;
+			gate.size = NoteGate;
 			nota.GetComponent<notas222>().tfreno = 3;
 		}
 		Obj("borrartiempos", typeof(borrartiempos));
